The upload-record filters and the 码上放心设置 page are hard to use in a window that is not wide. The filter bar has a fixed height, so whatever wraps, starting with the query button, is cut off. Captions can end up on a different row from their inputs, and the two dates have no caption. On the settings page, two untitled grids of fixed size share one flow with unrelated buttons. Filters should stay reachable at any width with each input captioned, and settings should sit in titled groups whose grids use the available space. What the controls do must not change.

The filter bar is a FlowLayoutPanel docked to the top with a Height of 34. It holds eleven controls: four labels and seven inputs, the last of them btnQueryUplaodRecord. A flow panel wraps by default, but the fixed height leaves space for only one row. Once the tab is narrower than the whole sequence, the tail moves to a second row that is almost entirely outside the panel.

The order makes this worse, because the query button comes last and is the first thing to disappear. The status list alone is 90 wide and the end date 110, so with the labels and margins the full row probably needs something near nine hundred pixels. A docked panel inside a tab of a settings window can easily have less than that.

Take a tab about 700 pixels wide. Today the button drops to a row that starts somewhere around 29 pixels down, so only a sliver of it shows inside the 34. If the panel sizes itself to its content, the same width gives two full rows, roughly 58 pixels high, and the button is usable. On a wide screen the bar stays one row, so nothing is lost there.

Simply raising the height to 68 would be the smallest fix, but it wastes a row on wide windows and fails again when a third row is needed. Turning wrapping off and scrolling sideways would hide the button behind a scroll bar. Letting the panel grow and shrink with its content covers every width, and it uses a property the existing labels and buttons already rely on.

Growth alone does not solve the second problem. Each label is a separate item in the flow, so a row can break between 单号 and the box it describes. I therefore want a caption and its inputs to travel as one item: a small non-wrapping panel that holds both. The outer bar can then only break between complete fields.

The two date pickers sit side by side with no caption at all, and a user has to guess that they form a range. I treat them as one field captioned 日期, with 至 between them, so the start and end always stay on the same row. The pickers themselves are untouched, and whatever the query reads from them is the same as before.

The settings page has a similar cause. One scrolling flow takes both grids, the interval, two sync buttons, the start date, its save button and the upload switch. Where each lands depends only on the width, so a button can sit next to a grid it has nothing to do with. Neither grid has a title, and the only hint to its subject is the header text.

The grids are also fixed at 480 by 200. For suppliers the numbers do not work out: five columns at the default width of 100 plus a row header of about 41 come to roughly 541, so 处方密钥 is always partly out of view and needs a horizontal scroll. The four branch columns need about 441 and fit. On a large window both grids stay small while the space around them is empty.

I replace the flow with a one-column table of four rows. The two grids take half each of the remaining height, and the sync and upload strips take just what they need. Each row is a titled group box. The order stays branches, suppliers, sync, upload, so tabbing through the page follows the same sequence as today. A split container is another option, but it only handles two panes, and the strips would still need a home.

Inside the groups the grids fill their space and share the width among their columns. At about 580 usable pixels, each of the five supplier columns gets around 107, so all of them are visible. The RowPostPaint handlers remain attached as they are. If code elsewhere sets column widths or freezes a column on these grids, it has to be checked against the fill mode, because a frozen column does not combine with it; I think that is unlikely.

Filling has one danger: in a short window the grids could be squeezed to nothing, where today the panel scrolls. So the tab page itself takes over scrolling, with a minimum content size of 600 by 560. Below that, scroll bars appear, and at the minimum each grid still has close to its former 200 pixels of height. I put the minimum on the page and not on the table, because a docked child inside a scrolling panel follows the minimum size predictably.

A group around a strip must grow with it, while a group around a grid must not, since the grid takes what the table gives. The group can take this from its content's own AutoSize value, which is true for the strips and false for a grid. That keeps one helper for all four groups. The upload check box is lower than the buttons beside it, so I also centre it in its row.

Every field keeps its name, type and event handler, so the settings code that fills the lists and reads the inputs keeps working. One difference it could see is that the inputs have a different parent. UBaseSet.Designer.cs calls InitializeMsfxControls with no arguments, and that stays so. One thing remains to be checked: the record grid under the filter bar should be docked to fill, which it probably is, or a taller bar would overlap it.

A test can build the control on an STA thread, set its width to about 700 and then to about 1200, and assert after layout that the bottom of btnQueryUplaodRecord lies inside the filter panel both times. It should also assert that each caption shares a parent with its input, that the supplier columns together fit the grid's width at the minimum page size, and that a window smaller than 600 by 560 gets scroll bars on the settings page. Titles and alignment are better judged by eye.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The controls and members the settings code (UBaseSet.cs, UBaseSet.UploadRecords.cs) uses and its designer
     /// file does not declare: the branch and supplier key lists with their sync buttons, the sync
-    /// interval and the upload start date on a second page, and the upload-record filters above the
-    /// record grid; created from InitializeComponent.
+    /// interval and the upload start date on a second page, one titled group per subject, and the
+    /// upload-record filters above the record grid, each caption kept beside its input; created from
+    /// InitializeComponent.
     /// </summary>
     public partial class UBaseSet
     {
@@ -67,7 +68,6 @@
 
         private void InitializeMsfxControls()
         {
-            FlowLayoutPanel filter = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 34 };
             cbUploadFlag = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
             cbUploadFlag.DisplayMember = "Key";
             cbUploadFlag.ValueMember = "Value";
@@ -80,35 +80,92 @@
             dtOperDateEd = new DateTimePicker() { Width = 110, Format = DateTimePickerFormat.Short };
             btnQueryUplaodRecord = new Button() { Text = "查询" };
             btnQueryUplaodRecord.Click += btnQueryUplaodRecord_Click;
-            filter.Controls.AddRange(new Control[] { new Label() { Text = "上传状态", AutoSize = true }, cbUploadFlag, new Label() { Text = "门店", AutoSize = true }, txtbranch_no,
-                new Label() { Text = "单号", AutoSize = true }, txtSheetNo, new Label() { Text = "类型", AutoSize = true }, cbUploadType, dtOperDateSt, dtOperDateEd, btnQueryUplaodRecord });
+            FlowLayoutPanel filter = NewStrip(
+                NewField("上传状态", cbUploadFlag),
+                NewField("门店", txtbranch_no),
+                NewField("单号", txtSheetNo),
+                NewField("类型", cbUploadType),
+                NewField("日期", dtOperDateSt, NewCaption("至"), dtOperDateEd),
+                btnQueryUplaodRecord);
             this.tabPage1.Controls.Add(filter);
 
-            TabPage setPage = new TabPage("码上放心设置");
-            FlowLayoutPanel set = new FlowLayoutPanel() { Dock = DockStyle.Fill, AutoScroll = true };
+            // The page scrolls once it is too small for the groups, so the grids are never squeezed away.
+            TabPage setPage = new TabPage("码上放心设置") { AutoScroll = true, AutoScrollMinSize = new Size(600, 560) };
+            TableLayoutPanel set = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+            set.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The two grids share the height that the sync and upload rows leave.
+            set.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            set.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            set.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            set.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             dg_branchs = NewGrid("门店编号", "门店名称", "分公司ID", "药事密钥");
             dg_branchs.RowPostPaint += dg_branchs_RowPostPaint;
             dg_sups = NewGrid("供应商编号", "码上放心ID", "分公司ID", "药事密钥", "处方密钥");
             dg_sups.RowPostPaint += dg_sups_RowPostPaint;
+            set.Controls.Add(NewGroup("门店密钥列表", dg_branchs), 0, 0);
+            set.Controls.Add(NewGroup("供应商密钥列表", dg_sups), 0, 1);
             num_sync_time = new NumericUpDown() { Maximum = 1440 };
             btnSyncSupppEntid = new Button() { Text = "同步花名册", AutoSize = true };
             btnSyncSupppEntid.Click += btnSyncSupppEntid_Click;
             btnSuppTomsfx = new Button() { Text = "供应商ID同步", AutoSize = true };
             btnSuppTomsfx.Click += btnSuppTomsfx_Click;
+            set.Controls.Add(NewGroup("同步设置", NewStrip(
+                NewField("同步间隔(分钟)", num_sync_time),
+                btnSyncSupppEntid,
+                btnSuppTomsfx)), 0, 2);
             dtStartUploadDate = new DateTimePicker() { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short };
             btnSaveStartUploadDate = new Button() { Text = "保存上传日期", AutoSize = true };
             btnSaveStartUploadDate.Click += btnSaveStartUploadDate_Click;
-            cbUploadMsfxFlag = new CheckBox() { Text = "上传码上放心数据", AutoSize = true };
+            cbUploadMsfxFlag = new CheckBox() { Text = "上传码上放心数据", AutoSize = true, Anchor = AnchorStyles.Left };
             cbUploadMsfxFlag.CheckedChanged += cbUploadMsfxFlag_CheckedChanged;
-            set.Controls.AddRange(new Control[] { dg_branchs, dg_sups, new Label() { Text = "同步间隔(分钟)", AutoSize = true }, num_sync_time, btnSyncSupppEntid, btnSuppTomsfx,
-                new Label() { Text = "开始上传处方日期", AutoSize = true }, dtStartUploadDate, btnSaveStartUploadDate, cbUploadMsfxFlag });
+            set.Controls.Add(NewGroup("上传设置", NewStrip(
+                NewField("开始上传处方日期", dtStartUploadDate, btnSaveStartUploadDate),
+                cbUploadMsfxFlag)), 0, 3);
             setPage.Controls.Add(set);
             this.tabControl1.Controls.Add(setPage);
         }
 
+        /// <summary>
+        /// A titled box around one subject of the settings page. It grows with a strip, which sizes
+        /// itself; around a grid it takes the space the page gives it.
+        /// </summary>
+        private static GroupBox NewGroup(string title, Control content)
+        {
+            GroupBox group = new GroupBox() { Text = title, Dock = DockStyle.Fill };
+            group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            group.AutoSize = content.AutoSize;
+            group.Controls.Add(content);
+            return group;
+        }
+
+        /// <summary>A row of controls that wraps when it is too narrow and grows by the rows it needs.</summary>
+        private static FlowLayoutPanel NewStrip(params Control[] items)
+        {
+            FlowLayoutPanel strip = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            strip.Controls.AddRange(items);
+            return strip;
+        }
+
+        /// <summary>
+        /// A caption with its inputs as one item of a strip, so that wrapping never parts them.
+        /// </summary>
+        private static FlowLayoutPanel NewField(string caption, params Control[] inputs)
+        {
+            FlowLayoutPanel field = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            field.Controls.Add(NewCaption(caption));
+            field.Controls.AddRange(inputs);
+            return field;
+        }
+
+        /// <summary>A label centred on the height of the inputs beside it.</summary>
+        private static Label NewCaption(string text)
+        {
+            return new Label() { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
         private static DataGridView NewGrid(params string[] headers)
         {
-            DataGridView grid = new DataGridView() { Size = new Size(480, 200), AllowUserToAddRows = false };
+            DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, AllowUserToAddRows = false };
             foreach (string header in headers)
                 grid.Columns.Add(header, header);
             return grid;
